Opening many chests at once plays a separate carousel spin for every prize won, so a large opening drags on unless the player skips it. Designers need an inspector setting that limits how many prizes are spun. Every prize must still be kept for the summary, and screens that leave it unset should behave as now.

OpenChestSuccess puts the same reward.items into _leftRewards, the queue that gets rolled, and into _allRewards. Nothing between those two calls and the check on _leftRewards.Count bounds the queue, so its length is simply the number of prizes won. The inspector exposes speeds and curves for the carousel, but those only change how a spin looks, not how many there are.

The two lists already separate what is spun from what was won, so I can shorten the first and leave the second whole. Capping the number of chests opened would be the wrong lever, because it changes what the player gets for one press. Making the looping spins faster would still leave the total time growing with the number of prizes. I trim _leftRewards from its tail straight after both lists are filled, so the prizes that do spin are the first ones in the order received, and the head, where rolling starts, is untouched.

With twelve prizes, the present lines leave twelve entries in both lists. With the new setting at 5, _leftRewards ends with five and _allRewards still has twelve. With the setting at its default of 0, or at a negative value, the trimming is skipped and both lists hold twelve as today. A single prize is never trimmed, since one entry cannot exceed a positive limit.

A limit of 1 deserves a test: the trim runs before the Count check, so twelve prizes leave one queued, and the opening takes the normal stopping curve and speed with no skip button, which suits a lone spin. The end of the roll probably chooses the summary by the size of _allRewards, so it should still appear there; that has to be checked. Tests should also pin that a limit equal to or above the prize count removes nothing. One trade-off remains: a valuable prize late in the order may miss its spin. The method's summary comment has to mention the limit too, because it ties the looping mode to the number of prizes won.

@@ -77,6 +77,9 @@
         [SerializeField] private float _infiniteSpeed;
 
         [SerializeField] private AnimationCurve _infiniteCurve;
+
+        [Tooltip("How many prizes of one opening are spun in the carousel. 0 or less spins all of them.")]
+        [SerializeField] private int _maxRolledPrizes = 0;
         
         #endregion
 
@@ -480,15 +483,25 @@
         #region RollCallbacks
 
         /// <summary>
-        /// The won items are added to both lists. More than one prize sets the looping curve and
-        /// speed and shows the skip button. A single prize gets the normal stopping curve and
-        /// speed. Rolling starts from the head of the queue.
+        /// The won items are added to both lists, then the roll queue is cut to _maxRolledPrizes
+        /// when that limit is set. More than one queued prize sets the looping curve and speed and
+        /// shows the skip button. A single queued prize gets the normal stopping curve and speed.
+        /// Rolling starts from the head of the queue.
         /// </summary>
         private void OpenChestSuccess(PlayerRewardMessage reward)
         {
             _pumpkins.Refresh();
             _leftRewards.AddRange(reward.items);
             _allRewards.AddRange(reward.items);
+
+            // Prizes past the limit are not spun, but they stay in _allRewards.
+            if (_maxRolledPrizes > 0)
+            {
+                while (_leftRewards.Count > _maxRolledPrizes)
+                {
+                    _leftRewards.RemoveAt(_leftRewards.Count - 1);
+                }
+            }
 
             if (_leftRewards.Count > 1)
             {
